Example.exe crashes with an unhandled exception and a stack trace when it is given a bad command line. This happens when -s, -e or -l comes last with no value, when a value is not a whole number, or when FILE cannot be read. These are all user mistakes, so the program should print a short message to standard error and exit with 2, as it already does for a missing FILE or an unknown button.

The argument loop reads flag values with int.Parse(args[++i]). If "-s" is the last argument, ++i moves past the end of args and the indexing throws IndexOutOfRangeException. If the value is "x", int.Parse throws FormatException. The comment in the loop admits that both cases throw instead of returning 2. The file is then read with File.ReadAllText, and a wrong path ends Main with FileNotFoundException or DirectoryNotFoundException. Main already has a convention for usage errors: one line on Console.Error and a return of 2. It does this for a missing FILE and for "no button …". These three cases should follow the same convention.

For the flags, I handle -s, -e and -l in one branch. It first checks that a following argument exists, then parses it with int.Parse's counterpart int.TryParse, and only then assigns it to nStart, nEnd or nLang and skips past it. I could wrap the whole loop in a try/catch for FormatException and IndexOutOfRangeException, but that gives a message that cannot say which flag was wrong. It would also hide a real bug if one crept into the loop. The explicit checks can name the flag and the rejected text. TryParse with no style argument accepts the same input as int.Parse, so every value that works today, including negative ones such as "-e -1", still parses to the same number. Assignment to strFile and strButton is unchanged.

For reading the file, I catch IOException and UnauthorizedAccessException around the ReadAllText call only. IOException covers the not-found and directory-not-found cases. I use two catch blocks rather than an exception filter so the code does not depend on a newer language version. I deliberately do not catch the Word calls or PerformClick. The comment there says exceptions from click handlers end Main, and that is a separate behaviour to keep. The message names the path as given and appends the exception's own message, which already says what went wrong.

Some examples. "a.txt -s" now prints "missing value after -s" and returns 2, where today it throws IndexOutOfRangeException. "a.txt -e x" now prints "bad value for -e: x" and returns 2, where today it throws FormatException. "nope.txt" now prints "cannot read nope.txt: " followed by the system message and returns 2. "a.txt Save -s 3 -e 5" behaves exactly as before. The test host probably runs the built executable and uses Program.Buttons. Neither changes, so existing tests keep their output. New tests should pin the exit code 2 and the stderr line for a trailing flag, a non-numeric value and a missing file.

One remaining comment becomes false. The note in the loop that says such flags throw must now describe the new behaviour. Unrecognised arguments such as "-x" still count as FILE or BUTTON, as before. That is outside this change.

@@ -26,11 +26,26 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Any non-flag argument after the file replaces strButton, so for "a.txt Save
-                // Open" only Open is clicked. A flag given last with no value, or a non-numeric
-                // value, throws instead of returning 2.
-                if (args[i] == "-s") nStart = int.Parse(args[++i]);
-                else if (args[i] == "-e") nEnd = int.Parse(args[++i]);
-                else if (args[i] == "-l") nLang = int.Parse(args[++i]);
+                // Open" only Open is clicked. A flag given last with no value, or a value that is
+                // not a whole number, is reported on stderr and returns 2.
+                if (args[i] == "-s" || args[i] == "-e" || args[i] == "-l")
+                {
+                    int nValue;
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("missing value after " + args[i]);
+                        return 2;
+                    }
+                    if (!int.TryParse(args[i + 1], out nValue))
+                    {
+                        Console.Error.WriteLine("bad value for " + args[i] + ": " + args[i + 1]);
+                        return 2;
+                    }
+                    if (args[i] == "-s") nStart = nValue;
+                    else if (args[i] == "-e") nEnd = nValue;
+                    else nLang = nValue;
+                    i++;
+                }
                 else if (strFile == null) strFile = args[i];
                 else strButton = args[i];
             }
@@ -42,7 +57,21 @@
 
             // Offsets given by -s and -e count each line break as the single char '\r', as the
             // document stores it: "ab\r\ncd" becomes "ab\rcd", where offset 3 is just before 'c'.
-            string strText = File.ReadAllText(strFile, Encoding.UTF8).Replace("\r\n", "\r").Replace('\n', '\r');
+            string strText;
+            try
+            {
+                strText = File.ReadAllText(strFile, Encoding.UTF8).Replace("\r\n", "\r").Replace('\n', '\r');
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("cannot read " + strFile + ": " + ex.Message);
+                return 2;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("cannot read " + strFile + ": " + ex.Message);
+                return 2;
+            }
             Word.Application app = new Word.Application();
             Word.Document doc = app.Documents.Open(Path.GetFullPath(strFile), strText);
             // This must come after Open, since app.Selection is null until a document is active.
